SQL text run against WBMultiValues has no way to tell which position a row had in the list the caller passed. UNION ALL promises no order, and the columns hold only the values that were set, so a caller who needs results in the order of the input, or who must match results back when two rows hold equal values, has to spend a value column on a counter.

Callers should be able to ask for the position as an int column named RowNumber, counting from 1. Statements built without asking for it must stay exactly as they are.

The method turns a list of rows into the common table expression WBMultiValues, one SELECT of parameters per row joined by UNION ALL, and puts that in front of the caller's SQL text. Each column is named after the type set on it, as in Id1 or Text2, and columns never set are left out. What reaches the SQL text is therefore only the values. The order of the list exists in the loop as rowIndex, but it is used just to pick the row's values and to decide whether a UNION ALL is due and whether the columns are named and cast. It never becomes data.

That matters because a set in SQL has no order. SQL Server may often return the branches of a UNION ALL in the order they are written, but nothing guarantees it, and after a join with a real table the plan decides. A caller who passes ids in a particular order and wants the results back in that order has nothing to put in an ORDER BY. Two rows with equal values are worse off still, since no column tells them apart. The only way round it is for the caller to fill an int column with a counter, which uses up one value column and adds one parameter for every row.

Numbering inside the SQL text is no substitute. ROW_NUMBER() needs an ORDER BY of its own, and the only things it could order by are the values, which is exactly the information that does not give the position. The number has to be written where the list is still a list, and that is the loop that writes the SELECTs.

I want this to be something the caller asks for. An additional column in every statement would change what SELECT * returns from WBMultiValues, and it could make an unqualified RowNumber ambiguous where the caller joins a table that has such a column. So there is a switch, withRowNumber, and it is off for everyone who uses the method as it is now. The column name is fixed as a public constant next to ValuesTable, for the same reason that the table name is one: the SQL text has to spell it. It cannot collide with a value column, because those names are Id, Date, Bool or Text followed by the column's number.

For the switch I weigh an optional parameter against a second overload. An optional parameter is shorter, but it changes the compiled signature, and this namespace is a shared data access one, so assemblies built against the three-argument method probably exist. Keeping that method and letting it call the longer one with withRowNumber set to false leaves both source and compiled callers alone. Neither call is ambiguous, since the new parameter has no default.

The number itself goes into the text and not into a parameter. It comes from the loop counter and never from the caller, so there is nothing to bind, and SQL Server accepts at most 2100 parameters in a request. One parameter more per row would bring that ceiling closer for no gain. In the first row I write it with a cast and a name, the way the value columns are written there, and take the type text from SqlType so that int is spelled in one place. The later rows carry the bare number.

The select list can now begin with something other than a value column. At present a flag called first decides whether a comma goes ahead of each column, and that flag would have to be set differently depending on the switch. I prefer to collect the entries of one row in a list and join them with a comma and a space once the columns are done. The parameters are still created and added in the same loop, in the same order, so without the switch the text comes out character for character as before.

Take two rows, the first with 7 and "b" and the second with 3 and "a", set as an int in column one and a text in column two, and write the parameters as @a to @d for short. Today the body of the expression is SELECT CAST(@a AS int) AS Id1, CAST(@b AS nvarchar(max)) AS Text2 UNION ALL SELECT @c, @d. The three-argument call gives the same text afterwards. With the switch on, it is SELECT CAST(1 AS int) AS RowNumber, CAST(@a AS int) AS Id1, CAST(@b AS nvarchar(max)) AS Text2 UNION ALL SELECT 2, @c, @d. There are still four parameters, and ORDER BY RowNumber now gives 7 before 3.

An empty list needs no treatment of its own: the documented behaviour is that the statement selects nothing, and with no rows there is no position to report. I repeat that in the description of the new overload so nobody expects an empty RowNumber column there. Counting starts at 1 because ROW_NUMBER() does, and people who write the SQL text will assume it. A caller who uses the number as an index into the list has to subtract one, so the description says where it starts.

A test should pin the complete text for a two-row list through both overloads with the switch off, so that any drift in commas or spacing shows up. With it on, the test should check that RowNumber is the leading column, that the second row starts with a bare 2, and that the count and order of the parameters equal those of the plain call. Two rows with identical values are a good further case, since their numbers are then the only difference between them. A single row where just one column is set covers the join between the number and one value.

@@ -15,12 +15,32 @@
         public const string ValuesTable = "WBMultiValues";
 
         /// <summary>
+        /// Name of the column that holds the position of each row in the given values, counted from
+        /// 1. It is only there when the statement was asked for with row numbers.
+        /// </summary>
+        public const string RowNumberColumn = "RowNumber";
+
+        /// <summary>
         /// Puts the rows in front of the SQL text as the common table expression WBMultiValues, one
         /// SELECT of parameters per row joined by UNION ALL. Each column is named after the type
         /// that was set on it (Id1, Text2, Date5, Bool4, ...); columns never set are left out. With
         /// no rows the statement selects nothing.
         /// </summary>
-        public static ISqlExpression GetWBUnionAllSql(this IDbConnection db, string sql, IEnumerable<WBMultiValues> values)
+        public static ISqlExpression GetWBUnionAllSql(this IDbConnection db, string sql, IEnumerable<WBMultiValues> values) =>
+            db.GetWBUnionAllSql(sql, values, withRowNumber: false);
+
+        /// <summary>
+        /// Puts the rows in front of the SQL text as the common table expression WBMultiValues and,
+        /// when asked to, gives each row its position in the values as the leading int column
+        /// RowNumber. UNION ALL promises no order, so SQL text that has to return its results in the
+        /// order of the values, or to tell equal rows apart, can use that column. With no rows the
+        /// statement selects nothing, with or without row numbers.
+        /// </summary>
+        /// <param name="db">The connection whose dialect creates the parameters.</param>
+        /// <param name="sql">The SQL text that reads from WBMultiValues.</param>
+        /// <param name="values">The rows, in the order in which they are numbered.</param>
+        /// <param name="withRowNumber">True to add the column RowNumber, counted from 1.</param>
+        public static ISqlExpression GetWBUnionAllSql(this IDbConnection db, string sql, IEnumerable<WBMultiValues> values, bool withRowNumber)
         {
             var dialect = db.GetDialectProvider();
             var rows = values.ToList();
@@ -44,8 +64,12 @@
                     cte.Append(" UNION ALL ");
                 }
 
-                cte.Append("SELECT ");
-                var first = true;
+                var selectList = new List<string>();
+                if (withRowNumber)
+                {
+                    selectList.Add(RowNumberSql(rowIndex));
+                }
+
                 for (var columnIndex = 0; columnIndex < columns.Length; columnIndex++)
                 {
                     if (columns[columnIndex] == null)
@@ -59,15 +83,12 @@
                     p.Value = rows[rowIndex][columnIndex] ?? DBNull.Value;
                     expression.Params.Add(p);
 
-                    if (!first)
-                    {
-                        cte.Append(", ");
-                    }
-                    first = false;
                     // The first row names the columns and casts them, so a null in that row keeps
                     // the column's type for the rows below.
-                    cte.Append(rowIndex == 0 ? $"CAST({p.ParameterName} AS {SqlType(columnTypes[columnIndex])}) AS {columns[columnIndex]}" : p.ParameterName);
+                    selectList.Add(rowIndex == 0 ? $"CAST({p.ParameterName} AS {SqlType(columnTypes[columnIndex])}) AS {columns[columnIndex]}" : p.ParameterName);
                 }
+
+                cte.Append("SELECT ").Append(string.Join(", ", selectList));
             }
             cte.Append(") ");
 
@@ -81,6 +102,14 @@
         private static string SqlType(Type type) =>
             type == typeof(int) ? "int" : type == typeof(DateTime) ? "datetime" : type == typeof(bool) ? "bit" : "nvarchar(max)";
 
+        // The number is written into the text and not passed as a parameter: it never comes from the
+        // caller, and the number of parameters in one statement is limited.
+        private static string RowNumberSql(int rowIndex)
+        {
+            var rowNumber = rowIndex + 1;
+            return rowIndex == 0 ? $"CAST({rowNumber} AS {SqlType(typeof(int))}) AS {RowNumberColumn}" : rowNumber.ToString();
+        }
+
         private class WBUnionAllSqlExpression : ISqlExpression
         {
             public string Sql { get; set; }
